Passwords for the Return type and for the default (GalroNo) type are always read as a whole number before they are laid out for the scale, so any leading zeros the user typed are lost. A password entered as "0042" reaches the scale as 4,2,0,0,0,0, exactly the same as "42", which means stored passwords that begin with zero cannot be sent faithfully. I would like an opt-in setting on this converter that sends the digits as entered for these two layouts. The current behaviour must remain the default, and the Report layout should be unaffected.

Today ConvertData handles every TypeValue the same way before laying it out. It calls int.TryParse into num and then works from num. The Report branch writes num as a 4-byte integer. The Return branch writes num.ToString().PadRight(6, '0') as text. The default branch takes the first six characters of that same padded string and stores each digit's numeric value as a byte, then appends 0x84 and 0xfc.

The parse step is why leading zeros disappear. For a password, "0042" and "42" are different values, but int.TryParse turns both into 42. From there, both Return and the default layout build "420000". A scale that compares the six digit positions therefore receives 4,2,0,0,0,0 when the user typed 0,0,4,2. The Report layout has no such problem, because it sends a binary integer, and a binary integer has no notion of leading zeros.

I don't want to simply stop parsing. Existing callers and existing stored data may rely on the current mapping, and the converter test table constructs this class with no extra arguments. So the new behaviour has to be opt-in. I'll add a public settable KeepLeadingZeros property that defaults to false, so constructing the converter and calling ConvertData gives exactly the same bytes as before unless someone sets it. A constructor parameter would break how the class is created elsewhere, so a property is the compatible choice.

The Return and default branches both build the same six-character string today, so I'll move that step into one private helper, GetPaddedDigits. When the option is off, or when the text is not purely ASCII digits, the helper does what the branches do now: it parses with int.TryParse, ignores the result, and returns num.ToString().PadRight(6, '0'). When the option is on and the trimmed text contains only '0' to '9', it uses that text directly, cut to six characters and right-padded with '0'. I trim because int.TryParse already accepts surrounding whitespace. Without trimming, " 0042" would not count as digit text and would fall back to the parse path, which would be surprising.

I check characters against '0' and '9' rather than calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. Those would then reach Convert.ToByte in the default branch, or be encoded oddly by Encoding.Default in the Return branch. Any text that fails the check, including a sign, a decimal point or letters, goes through the parse path exactly as today. So "abc" is still sent as 0, and "-5" behaves as it does now.

Here are worked examples for the default layout. With TypeValue "0042" and the option off, num is 42, str is "420000", and the bytes are 4,2,0,0,0,0,0x84,0xfc, as now. With the option on, the helper returns "004200" and the bytes become 0,0,4,2,0,0,0x84,0xfc. For Return with "0042", the text sent changes from "420000" to "004200" only when the option is set. "42" gives "420000" either way.

Length needs care. The default branch already reads only the first six characters, so seven digits such as "1234567" produce 1,2,3,4,5,6 on both paths. The Return branch is different. Today it copies all of Encoding.Default.GetBytes into a 6-byte array, so a number with seven or more digits makes CopyTo throw. On the parse path I keep that unchanged, because changing it is not what this task asks for. On the new digit-text path the helper cuts the text to six characters, so "1234567" becomes "123456" for Return. That matches what the default layout already does with long input. It only affects callers who opt in.

The variable num is still declared inside the Report case and used there. The Return and default cases no longer read it, and the helper declares its own local, so the shared switch scope stays valid. The comment on the Report branch says unparsable text leaves num at 0 in every branch. That stays true in effect, because non-digit text still parses to 0 through the helper in the other branches. I'll reword it so it no longer implies that num is the variable used everywhere. I'll also update the Return and default comments to show the leading-zero example, and extend the header comment to mention the setting. Delete is not touched: it never reads TypeValue and still returns eight zero bytes with the same CODName mapping.

The setting is per instance, like ScaleInfo and Command, so it follows the same shared-state pattern the header already describes. CODName values, array sizes, the trailing 0x84 and 0xfc, and the byte order of the Report layout all stay as they are. The wire format is the same, and only the source of the digits changes when the option is on.

Tests should cover four things. With the default setting, "0042" must still give 4,2,0,0,0,0,0x84,0xfc for the default type and "420000" for Return. With KeepLeadingZeros set, those become 0,0,4,2,0,0,0x84,0xfc and "004200". With the option on, "abc" must still give zeros and "1234567" must give "123456" for Return. Finally, Report must send the same 4-byte integer whatever the setting.

@@ -3,7 +3,8 @@
  * layout and ScaleInfo.CODName from TypeID. ConvertData builds the block. Delete sets the same
  * CODName for the type, marks the command as a MemWrite and returns eight zero bytes. Both methods
  * write to ScaleInfo, and Delete also writes to Command, so each call changes shared state of the
- * converter instance.
+ * converter instance. Setting KeepLeadingZeros makes the Return and default layouts use the digit
+ * text of TypeValue as entered, so leading zeros reach the scale; it is off by default.
  */
 namespace GarsaVik.MT_CMD_A004
 {
@@ -17,6 +18,11 @@
         public MT_CMD_A004_I15_GalroNo(MTStdScaleInfo scaleInfo, MTStdCommand command) : base(scaleInfo, command)
         {
         }
+
+        // When true, the Return and default layouts keep the digits of TypeValue as entered
+        // (for example "0042" stays "0042") instead of reading them as a whole number first.
+        // The Report layout sends a binary integer and ignores this setting.
+        public bool KeepLeadingZeros { get; set; }
 
         public override byte[] ConvertData(MT_CMD_A004 scaledata, ref TransferDataParams<MT_CMD_A004> transferParam)
         {
@@ -33,7 +39,7 @@
                 case PasswordTypeEnum.Report:
                     ScaleInfo.CODName = "BELVANIA_Report";
                     sourceArray = new byte[4];
-                    // The parse result is not checked, so unparsable TypeValue text leaves num at
+                    // The parse result is not checked, so unparsable TypeValue text is sent as
                     // 0 in every branch; for example, "abc" is sent as 0.
                     int num;
                     int.TryParse(scaledata.TypeValue, out num);
@@ -44,21 +50,21 @@
                 case PasswordTypeEnum.Return:
                     ScaleInfo.CODName = "BELVANIA_Return";
                     sourceArray = new byte[6];
-                    int.TryParse(scaledata.TypeValue, out num);
                     // Return layout: the decimal digits right-padded with '0' to six characters
-                    // and encoded as text; for example, 42 becomes "420000".
-                    Encoding.Default.GetBytes(num.ToString().PadRight(6, '0')).CopyTo(sourceArray, 0);
+                    // and encoded as text; for example, 42 becomes "420000". With
+                    // KeepLeadingZeros set, "0042" becomes "004200".
+                    Encoding.Default.GetBytes(this.GetPaddedDigits(scaledata.TypeValue)).CopyTo(sourceArray, 0);
                     break;
 
                 default:
                 {
                     ScaleInfo.CODName = "GalroNo";
                     sourceArray = new byte[8];
-                    int.TryParse(scaledata.TypeValue, out num);
                     // The default layout stores each of the first six digit characters as a byte
                     // holding its numeric value, not its character code. For example, 42 becomes
                     // "420000" and then bytes 4,2,0,0,0,0, followed by two fixed trailing bytes.
-                    string str = num.ToString().PadRight(6, '0');
+                    // With KeepLeadingZeros set, "0042" becomes bytes 0,0,4,2,0,0.
+                    string str = this.GetPaddedDigits(scaledata.TypeValue);
                     for (int i = 0; i < 6; i++)
                     {
                         sourceArray[i] = Convert.ToByte(str.Substring(i, 1));
@@ -69,6 +75,47 @@
                 }
             }
             return sourceArray;
+        }
+
+        // Builds the six-character digit text used by the Return and default layouts. Without
+        // KeepLeadingZeros, or when the text holds anything but the digits 0-9, the value is read
+        // as a whole number and right-padded with '0', as before. Otherwise the trimmed digits are
+        // kept as entered, cut to six characters and right-padded with '0'.
+        private string GetPaddedDigits(string typeValue)
+        {
+            if (this.KeepLeadingZeros && IsDigitText(typeValue))
+            {
+                string digits = typeValue.Trim();
+                if (digits.Length > 6)
+                {
+                    digits = digits.Substring(0, 6);
+                }
+                return digits.PadRight(6, '0');
+            }
+            int num;
+            int.TryParse(typeValue, out num);
+            return num.ToString().PadRight(6, '0');
+        }
+
+        private static bool IsDigitText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override byte[] Delete(MT_CMD_A004 scaledata, int from, int to)
